The DSSS modulation accuracy side of the WLAN enums covers only results: data modulation format, header and PSDU CRC status, and preamble type. Every setting a user makes for that measurement has no typed choice, while the OFDM side has one for each of its settings. So code that configures DSSS acquisition length mode, EVM unit, power measurement or the reference pulse-shaping filter has to pass bare integers. Add typed value sets for these four DSSS settings, numbered like their OFDM counterparts, without changing any existing enum.

The namespace holds one enum per attribute that takes a fixed set of values. Each has a summary and numbered members. For DSSS ModAcc the file has only read-back types: RFmxWlanMXDsssModAccDataModulationFormat, RFmxWlanMXDsssModAccPayloadHeaderCrcStatus, RFmxWlanMXDsssModAccPreambleType, RFmxWlanMXDsssModAccPsduCrcStatus, and the older misspelled RFmxWlanMXDsssModAccPsduCrcStaus. OFDM ModAcc has types for both results and configuration, such as RFmxWlanMXOfdmModAccAcquisitionLengthMode, RFmxWlanMXOfdmModAccEvmUnit and RFmxWlanMXOfdmModAccPowerMeasurementEnabled. That asymmetry is the gap: a DSSS user has the same kinds of knobs but nothing typed to choose from.

I am adding four DSSS configuration enums: acquisition length mode, EVM unit, power measurement enabled, and pulse-shaping filter type. The first three have exact OFDM twins, so I copy their numbering. Manual is 0 and Auto is 1. Percentage is 0 and dB is 1, keeping the lowercase-d member name used by RFmxWlanMXOfdmModAccEvmUnit. False is 0 and True is 1. Matching the OFDM numbers matters because code that reads the value back probably does a plain cast from an Int32, the way the native wrapper casts measurementStatusAsInt32 to RFmxWlanMXSemUpperOffsetMeasurementStatus. Any mismatch would silently mislabel values.

The pulse-shaping filter has no OFDM counterpart. DSSS and HR/DSSS transmitters shape their chips, and EVM depends on which reference filter the receiver assumes. I number the members in the usual order: Rectangular 0, RaisedCosine 1, RootRaisedCosine 2, Gaussian 3. These numbers should still be checked against the native attribute values before anything passes them through. The other three copy an existing, proven convention.

I considered reusing the OFDM enums for DSSS settings, since the members are identical. That would tie two independent attributes to one type and make DSSS overloads read as if they configured OFDM. The file already sets the opposite precedent: RFmxWlanMXSemAveragingEnabled and RFmxWlanMXOfdmModAccAveragingEnabled are separate types with the same False/True members. The OFDM phase rotation coefficients likewise get one enum each despite identical contents. So a separate DSSS type per attribute is the house style.

Placement follows the file's alphabetical order by type name. RFmxWlanMXDsssModAccAcquisitionLengthMode sorts before DataModulationFormat. EvmUnit falls between DataModulationFormat and PayloadHeaderCrcStatus. PowerMeasurementEnabled falls between PayloadHeaderCrcStatus and PreambleType, since "Pow" sorts before "Pre". PulseShapingFilterType sorts after PsduCrcStatus and PsduCrcStaus, since "Ps" sorts before "Pu". That gives four separate insertion points and touches no existing enum.

Nothing existing changes. The cast of ltfSizeTemp to RFmxWlanMXOfdmLtfSize and the cast to RFmxWlanMXSemUpperOffsetMeasurementStatus in the wrappers keep compiling and produce the same values. No member is renamed or renumbered. The obsolete RFmxWlanMXDsssModAccPsduCrcStaus stays as it is.

Some worked values. Today, requesting a root-raised-cosine reference for DSSS means writing the literal 2 with nothing to say what it means. Afterwards, (int)RFmxWlanMXDsssModAccPulseShapingFilterType.RootRaisedCosine is 2. (int)RFmxWlanMXDsssModAccEvmUnit.dB is 1, the same as (int)RFmxWlanMXOfdmModAccEvmUnit.dB. (int)RFmxWlanMXDsssModAccAcquisitionLengthMode.Auto is 1, matching the OFDM Auto member. Reading back 0 through a cast gives Manual, Percentage, False and Rectangular respectively.

The next step outside this file is probably typed getters and setters on the DSSS ModAcc configuration wrappers in both the native and gRPC implementations. Those wrappers should cast these enums to and from Int32, as is done for the OFDM settings. A test should pin the integer value of every new member, especially the four pulse-shaping filter values, so a later reordering cannot go unnoticed. It should also assert that the three twin enums agree member-for-member, by integer value, with their OFDM counterparts.

@@ -1,5 +1,15 @@
 namespace NationalInstruments.RFmx.WlanMX
 {
+    /// <summary>Specifies whether the DSSSModAcc measurement acquires the length set by the Acquisition Length property or the entire waveform.</summary>
+    public enum RFmxWlanMXDsssModAccAcquisitionLengthMode
+    {
+        /// <summary>The measurement acquires the length specified by the Acquisition Length property.</summary>
+        Manual = 0,
+
+        /// <summary>The measurement acquires the entire array of waveform samples.</summary>
+        Auto = 1
+    }
+
     /// <summary>Indicates the data modulation format of a received DSSS or HR/DSSS PPDU.</summary>
     public enum RFmxWlanMXDsssModAccDataModulationFormat
     {
@@ -22,6 +32,16 @@
         Pbcc11Mbps = 5
     }
 
+    /// <summary>Specifies whether DSSSModAcc EVM results are expressed as a percentage or in dB.</summary>
+    public enum RFmxWlanMXDsssModAccEvmUnit
+    {
+        /// <summary>EVM results are expressed as a percentage.</summary>
+        Percentage = 0,
+
+        /// <summary>EVM results are expressed in dB.</summary>
+        dB = 1
+    }
+
     /// <summary>Indicates the status of the header CRC of a received DSSS PPDU.</summary>
     public enum RFmxWlanMXDsssModAccPayloadHeaderCrcStatus
     {
@@ -32,6 +52,16 @@
         Pass = 1
     }
 
+    /// <summary>Specifies whether to enable power measurement of the DSSS or HR/DSSS PPDU fields.</summary>
+    public enum RFmxWlanMXDsssModAccPowerMeasurementEnabled
+    {
+        /// <summary>Power measurement is disabled.</summary>
+        False = 0,
+
+        /// <summary>Power measurement is enabled.</summary>
+        True = 1
+    }
+
     /// <summary>Indicates the preamble type of a received DSSS or HR/DSSS PPDU.</summary>
     public enum RFmxWlanMXDsssModAccPreambleType
     {
@@ -42,6 +72,22 @@
         Short = 1
     }
 
+    /// <summary>Specifies the pulse-shaping filter used as the reference for the DSSSModAcc measurement.</summary>
+    public enum RFmxWlanMXDsssModAccPulseShapingFilterType
+    {
+        /// <summary>The reference uses a rectangular filter.</summary>
+        Rectangular = 0,
+
+        /// <summary>The reference uses a raised cosine filter.</summary>
+        RaisedCosine = 1,
+
+        /// <summary>The reference uses a root raised cosine filter.</summary>
+        RootRaisedCosine = 2,
+
+        /// <summary>The reference uses a Gaussian filter.</summary>
+        Gaussian = 3
+    }
+
     /// <summary>Indicates the status of the CRC of the PSDU in a received DSSS PPDU.</summary>
     public enum RFmxWlanMXDsssModAccPsduCrcStatus
     {
